The profit-boost panel runs the grant-a-level flow twice, once in the rewarded-video callback and once in the diamond purchase, and the two copies have to be kept identical by hand. The loop names are also typed out in several places. The diamond button gives no sign of whether it can be afforded, and after a purchase the diamond count stays stale until the next top-panel tick. Two quick purchases also start overlapping needle rotations. I want one shared boost flow, a diamond button that looks disabled while diamonds are short but still shows the notice when clicked, an immediate count refresh, and a needle that always settles on the latest level.

Today the panel grants a boost level in two places. The rewarded-video callback calls `GameUIMgr.getInst().AddDashboardBuff()`, increments `Config.dashboardInfo.mlevel`, sends the `_ADS` analytics event, rewrites `contentText` as the language text 126 plus " x" and the multiple, copies `dashboardTimeString` into `profitTimeText`, and calls `ChangeNeedle()` when the new level is below `angleArrays.Length`. The diamond handler repeats the same sequence after subtracting `costCount`, but without the event. The two copies already differ in layout and comments. Any change to what a grant shows has to be made twice.

I want to split the grant into two steps. The first applies the level: the buff, then the increment. The second shows the result: multiplier text, time text, the guarded needle turn, and the diamond button state. The ad path calls the first step, sends its event, and then calls the second. That keeps the existing order. The buff comes before the increment, so the `_ADS` event still carries the incremented number that matches the click event, and the texts are refreshed after the event as they are now. The diamond path calls both steps directly.

I considered a single method that also takes an optional event name. That would bury the analytics inside the grant and make the ad path's ordering less obvious. Two small steps are easier to follow.

The `contentText` format is written in five places. Three of them are in `InitNeedleState` ("x5" past the table, the multiple, or "x1" for a multiple of 0), and two are in the grant paths. I want one helper that takes the suffix. I am deliberately not unifying the rules. After a purchase the code shows the raw multiple even past the table, while init pins the label to x5. Merging those rules would change what a player sees at level 5 and above. So each caller still decides the suffix, and only the formatting is shared.

The needle angle lookup is guarded in three places. A small function clamps the level to the last index of `angleArrays`. Init uses it for both branches. For mlevel 7 it returns -78.0, the same as today's `angleArrays[angleArrays.Length - 1]`. For mlevel 2 it returns 0f, the same as `angleArrays[2]`. `ChangeNeedle` uses it too. `ChangeNeedle` is only reached when mlevel is below the table length, so the clamp never changes its target; it only removes a latent out-of-range index. The guards at the call sites stay as they are, because past the table the needle must not move or replay the animation.

`ChangeNeedle` starts a 0.5 second `DOLocalRotate` with no check for a tween already running on the same transform. Diamond purchases are instant, so two clicks within half a second start two rotations toward different angles on `needleImage`. Each completion then plays `_needleAnimation`. For example, at mlevel 1 a buy aims at 0f, and a second buy aims at -42.5. For part of the overlap both tweens drive the same rotation. I will call DOTween's `DOKill()` on the needle transform before starting the new rotation. The killed tween never completes, so only the latest tween plays the animation and the needle ends at -42.5. DOTween is already imported, so nothing new is needed.

The greying of the ad button is written twice: once in the click handler and once in the availability loop. Re-enabling (`interactable = true` and nulling three materials) appears once. I want one helper taking a flag. Grey sets `interactable` false and runs `ImageGrey` on the button image, the icon and the text. Not grey sets it true and clears the three materials. The click handler calls it unconditionally, as today. The loop still checks `ADSPlayButton.interactable` first, so the materials are only touched on an actual change.

The minutes label in the loop has two branches: `mlevel < 4` and `mlevel >= 4`. The second condition is just the complement of the first. I will move the label into a function returning the same string, and keep the same indices: entry `mlevel` below 4, otherwise the last entry. With mlevel 1 and an entry whose duration is 1800, the label stays "+30" followed by language text 7.

The schedule names "loopCheckDashboardADSButton" and "LoopUpdateTopPanelInfo" are typed at each Schedule call and again in the close handler. The comment there warns that they must match. I will make them two constants and route the close handler through one stop method. The string values stay identical, so the scheduler sees exactly the names it sees now. `InitNeedleState` is called from `GameUIMgr` and starts both loops. If it runs again before a close, a second copy of each loop is probably started, depending on whether `Schedule` replaces an entry with the same name. Calling the stop method at the top of init makes that safe either way. Unscheduling a name that is not scheduled is probably a no-op in `mLogicScheduler`, and that still has to be checked.

The diamond button itself has no state. With `costCount` 5 and `Config.CurrentDiamond` at 3, it looks exactly like an affordable button, and only a click reveals the `noEnoughTup` notice. I do not want to set `interactable` false, because then the click, its `PricePanel_DiamondClick` event and the notice would all disappear. Instead I will grey only its `Image` with `ImageGrey.OnImageGrey` and restore it by clearing the material, the same way the ad button is restored. A bool tracks the greyed state, so the material is only touched when affordability flips. The image comes from `diamondButton.GetComponent<Image>()` in `Awake`, as the ad button's image does.

The affordability refresh runs from the one-second top-panel loop, so it follows diamonds earned elsewhere. It also runs in the show step after a grant, so a purchase that drops the count below the price greys the button at once.

The diamond path also calls `UpdateTopPanelInfo()` right after spending. Today, with 7 diamonds a purchase leaves `diamondText` at "7" for up to a second before the loop writes "2". With the change it reads "2" immediately, and the button greys at the same moment because 2 is below 5. The notice path with too few diamonds is untouched: the early return still happens before anything is spent.

Some things stay as they are. `UpdateTopPanelInfo` keeps its public signature and body. `InitNeedleState` still fills the title, description and loading text, plays the needle animation, and chooses "00:00:00" at level 0. `costCount` is still a public field with default 5. The analytics event names and their order do not change. The material restore for the ad button is identical.

A test should pin down several behaviours. The diamond button image should be greyed at 4 diamonds and restored at 5, with a click at 4 still showing the notice and spending nothing. After a purchase from 7 diamonds, `diamondText` should read "2" without waiting for the loop. Two purchases within half a second should leave the needle at `angleArrays[mlevel]` and play the animation once. Init at mlevel 6 should show "x5" at -78.0, and init at level 0 with multiple 0 should show "x1". Closing the panel should cancel both loops under the unchanged names.

@@ -26,6 +26,13 @@
     private Button ADSPlayButton;
 
     private Button diamondButton;
+
+    private Image diamondButtonImage;
+
+    /// <summary>
+    /// True while the diamond button is greyed because fewer than costCount diamonds are held.
+    /// </summary>
+    private bool diamondButtonGreyed = false;
     
     private Button closeButton;
 
@@ -60,6 +67,13 @@
     /// </summary>
     public int costCount = 5;
 
+    /// <summary>
+    /// Scheduler names of the two self-rescheduling loops; Schedule and UnSchedule both use these.
+    /// </summary>
+    private const string AdsButtonLoopName = "loopCheckDashboardADSButton";
+
+    private const string TopPanelLoopName = "LoopUpdateTopPanelInfo";
+
     private void Awake()
     {
         moneyText = transform.Find("TopPanel/MoneyInfo/Text").GetComponent<Text>();
@@ -88,6 +102,8 @@
         adsImage = ADSPlayButton.transform.Find("com/Image").GetComponent<Image>();        
         
         adsButtonImage = ADSPlayButton.GetComponent<Image>();
+
+        diamondButtonImage = diamondButton.GetComponent<Image>();
 
         _needleAnimation = needleImage.transform.Find("Needle").GetComponent<Animation>();
         
@@ -109,10 +125,7 @@
     {
         // Disabling and greying the button at once blocks repeat clicks; the availability loop
         // re-enables it when a video is ready.
-        ADSPlayButton.interactable = false;
-        ImageGrey.OnImageGrey(adsButtonImage);
-        ImageGrey.OnImageGrey(adsImage);
-        ImageGrey.OnTextGrey(adsButtonText);
+        SetAdsButtonGrey(true);
         
         adsButtonText.text = loadstr;
        
@@ -125,25 +138,16 @@
         }
 
         PlatformHelper.getInst().jhShow(eAdsType.RewardVideo, () =>{
-            GameUIMgr.getInst().AddDashboardBuff();
-            // Incremented after the buff, so the _ADS event carries the same number as the click
-            // event.
-            Config.dashboardInfo.mlevel++;
+            // The level is raised after the buff, so the _ADS event carries the same number as
+            // the click event.
+            ApplyBoostLevel();
             if (Config.dashboardInfo.mlevel >= 10) {
                 PlatformHelper.getInst().GADesignEvent("PricePanel_Click10+_ADS",2);
             } else {
                 PlatformHelper.getInst().GADesignEvent("PricePanel_Click" + Config.dashboardInfo.mlevel +"_ADS",2);
             }
 
-            contentText.text = GameDataMgr.getInst().getLanguageTxt(126) + " x" +Config.dashboardInfo.multiple ;
-            
-            profitTimeText.text = GameUIMgr.getInst().dashboardTimeString;
-
-            // Guards the angle lookup: levels past the table leave the needle where it is.
-            if (Config.dashboardInfo.mlevel < angleArrays.Length)
-            {
-                ChangeNeedle();
-            }
+            ShowBoostResult();
         });
     }
 
@@ -161,34 +165,80 @@
         PlatformHelper.getInst().GADesignEvent("PricePanel_DiamondBuy");
         
         Config.CurrentDiamond -= costCount;
+        // The spent diamonds show at once instead of on the next top panel tick.
+        UpdateTopPanelInfo();
+        ApplyBoostLevel();
+        ShowBoostResult();
+        
+    }
+    
+    private void OnCloseButtonClick()
+    {
+        StopLoops();
+        
+        GameUIMgr.getInst().OpenDashboard(0);
+    }
+
+    /// <summary>
+    /// Cancels both self-rescheduling loops under the same names they schedule themselves with.
+    /// </summary>
+    private void StopLoops()
+    {
+        GameMgr.getInst().mLogicScheduler.UnSchedule(AdsButtonLoopName);
+        GameMgr.getInst().mLogicScheduler.UnSchedule(TopPanelLoopName);
+    }
+
+    /// <summary>
+    /// Grants one boost level: adds the buff, then raises the level.
+    /// </summary>
+    private void ApplyBoostLevel()
+    {
         GameUIMgr.getInst().AddDashboardBuff();
         Config.dashboardInfo.mlevel++;
-       
-        contentText.text = GameDataMgr.getInst().getLanguageTxt(126) + " x" +Config.dashboardInfo.multiple ;
-            
+    }
+
+    /// <summary>
+    /// Shows a freshly granted level: the multiplier and time texts, the needle while the level
+    /// is still inside the angle table, and the diamond button state.
+    /// </summary>
+    private void ShowBoostResult()
+    {
+        SetContentMultiplier(Config.dashboardInfo.multiple.ToString());
+
         profitTimeText.text = GameUIMgr.getInst().dashboardTimeString;
 
+        // Guards the angle lookup: levels past the table leave the needle where it is.
         if (Config.dashboardInfo.mlevel < angleArrays.Length)
         {
             ChangeNeedle();
         }
-        
-    }
-    
-    private void OnCloseButtonClick()
-    {
-        // These names must match the ones used in Schedule, or the loops keep rescheduling
-        // themselves.
-        GameMgr.getInst().mLogicScheduler.UnSchedule("loopCheckDashboardADSButton");
-        GameMgr.getInst().mLogicScheduler.UnSchedule("LoopUpdateTopPanelInfo");
-        
-        GameUIMgr.getInst().OpenDashboard(0);
+
+        RefreshDiamondButton();
+    }
+
+    /// <summary>
+    /// Writes the multiplier label, e.g. "1" gives the title text followed by " x1".
+    /// </summary>
+    private void SetContentMultiplier(string multipleText)
+    {
+        contentText.text = GameDataMgr.getInst().getLanguageTxt(126) + " x" + multipleText;
+    }
+
+    /// <summary>
+    /// Needle angle for a level; levels past the table use the last angle.
+    /// </summary>
+    private float NeedleAngleFor(int level)
+    {
+        return angleArrays[Mathf.Min(level, angleArrays.Length - 1)];
     }
 
     private void ChangeNeedle()
     {
+        // A rotation still running from an earlier grant is dropped, so only the latest level's
+        // tween finishes and plays the animation.
+        needleImage.DOKill();
         // Rotates to the new level's angle over 0.5 seconds, then plays the needle animation.
-        needleImage.transform.DOLocalRotate(new Vector3(0f, 0f, angleArrays[Config.dashboardInfo.mlevel]), 0.5f, RotateMode.Fast).SetEase(Ease.InOutCubic).OnComplete(() =>
+        needleImage.transform.DOLocalRotate(new Vector3(0f, 0f, NeedleAngleFor(Config.dashboardInfo.mlevel)), 0.5f, RotateMode.Fast).SetEase(Ease.InOutCubic).OnComplete(() =>
         {
             _needleAnimation.Play();
         });
@@ -199,7 +249,9 @@
     /// </summary>
     public void InitNeedleState()
     {
-        // Starts the top panel loop, which reschedules itself.
+        // A repeated init must not leave a second copy of either loop running.
+        StopLoops();
+        // Starts the top panel loop, which reschedules itself and refreshes the diamond button.
         LoopUpdateTopPanelInfo();
         
         _lebel.text = GameDataMgr.getInst().getLanguageTxt(126);
@@ -208,25 +260,20 @@
         loopCheckDashboardADSButton();
 
         // At or past the end of the table, the needle is pinned to the last angle and the label
-        // reads x5.
+        // reads x5. Below that, a multiple of 0 is shown as x1.
         if (Config.dashboardInfo.mlevel >= angleArrays.Length)
         {
-            contentText.text = GameDataMgr.getInst().getLanguageTxt(126) + " x5";
-            needleImage.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f, angleArrays[angleArrays.Length - 1]));
+            SetContentMultiplier("5");
+        }
+        else if (Config.dashboardInfo.multiple != 0)
+        {
+            SetContentMultiplier(Config.dashboardInfo.multiple.ToString());
         }
         else
         {
-            // A multiple of 0 is shown as x1.
-            if (Config.dashboardInfo.multiple != 0)
-            {
-                contentText.text = GameDataMgr.getInst().getLanguageTxt(126) + " x" + Config.dashboardInfo.multiple;
-            }
-            else
-            {
-                contentText.text = GameDataMgr.getInst().getLanguageTxt(126) + " x1";
-            }
-            needleImage.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f, angleArrays[Config.dashboardInfo.mlevel]));
-        }
+            SetContentMultiplier("1");
+        }
+        needleImage.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f, NeedleAngleFor(Config.dashboardInfo.mlevel)));
         _needleAnimation.Play();
         
         // Level 0 shows a zero timer instead of the shared countdown string.
@@ -243,32 +290,50 @@
     void loopCheckDashboardADSButton() {
         if (SDKSupervisorDemo._ins.HasVideoADS) {
             if(!ADSPlayButton.interactable) {
-                ADSPlayButton.interactable = true;
-                adsButtonImage.material = null;
-                adsImage.material = null;
-                adsButtonText.material = null;
+                SetAdsButtonGrey(false);
             }
-            if (Config.dashboardInfo.mlevel < 4)
-            {
-                // Shows the minutes the next boost adds, taken from the entry at mlevel; from
-                // level 4 up the last entry is used, e.g. duration 1800 shows "+30".
-                adsButtonText.text = "+" + (Config.dashboardJSONDataList[Config.dashboardInfo.mlevel].duration / 60) + GameDataMgr.getInst().getLanguageTxt(7);
-            }
-            else if (Config.dashboardInfo.mlevel >= 4)
-            {
-                adsButtonText.text = "+" + (Config.dashboardJSONDataList[Config.dashboardJSONDataList.Count-1].duration / 60) + GameDataMgr.getInst().getLanguageTxt(7);
-            }
+            adsButtonText.text = NextBoostMinutesText();
         } else {
             if (ADSPlayButton.interactable) {
-                ADSPlayButton.interactable = false;
-                ImageGrey.OnImageGrey(adsButtonImage);
-                ImageGrey.OnImageGrey(adsImage);
-                ImageGrey.OnTextGrey(adsButtonText);
+                SetAdsButtonGrey(true);
             }
             adsButtonText.text = loadstr;
         }
         // Reschedules itself every 0.5 seconds under the name that the close handler cancels.
-        GameMgr.getInst().mLogicScheduler.Schedule(loopCheckDashboardADSButton,0.5f,"loopCheckDashboardADSButton");
+        GameMgr.getInst().mLogicScheduler.Schedule(loopCheckDashboardADSButton,0.5f,AdsButtonLoopName);
+    }
+
+    /// <summary>
+    /// Greys and disables the ad button, or enables it and clears the grey materials.
+    /// </summary>
+    private void SetAdsButtonGrey(bool grey)
+    {
+        ADSPlayButton.interactable = !grey;
+        if (grey)
+        {
+            ImageGrey.OnImageGrey(adsButtonImage);
+            ImageGrey.OnImageGrey(adsImage);
+            ImageGrey.OnTextGrey(adsButtonText);
+        }
+        else
+        {
+            adsButtonImage.material = null;
+            adsImage.material = null;
+            adsButtonText.material = null;
+        }
+    }
+
+    /// <summary>
+    /// Minutes the next boost adds, taken from the entry at mlevel; from level 4 up the last
+    /// entry is used, e.g. duration 1800 shows "+30".
+    /// </summary>
+    private string NextBoostMinutesText()
+    {
+        if (Config.dashboardInfo.mlevel < 4)
+        {
+            return "+" + (Config.dashboardJSONDataList[Config.dashboardInfo.mlevel].duration / 60) + GameDataMgr.getInst().getLanguageTxt(7);
+        }
+        return "+" + (Config.dashboardJSONDataList[Config.dashboardJSONDataList.Count-1].duration / 60) + GameDataMgr.getInst().getLanguageTxt(7);
     }
 
     public void UpdateTopPanelInfo()
@@ -282,7 +347,27 @@
     private void LoopUpdateTopPanelInfo()
     {
         UpdateTopPanelInfo();
-        GameMgr.getInst().mLogicScheduler.Schedule(LoopUpdateTopPanelInfo,1f,"LoopUpdateTopPanelInfo");
+        RefreshDiamondButton();
+        GameMgr.getInst().mLogicScheduler.Schedule(LoopUpdateTopPanelInfo,1f,TopPanelLoopName);
+    }
+
+    /// <summary>
+    /// Greys the diamond button while fewer than costCount diamonds are held. The button stays
+    /// clickable, so a click still shows the not-enough notice.
+    /// </summary>
+    private void RefreshDiamondButton()
+    {
+        bool affordable = Config.CurrentDiamond >= costCount;
+        if (!affordable && !diamondButtonGreyed)
+        {
+            ImageGrey.OnImageGrey(diamondButtonImage);
+            diamondButtonGreyed = true;
+        }
+        else if (affordable && diamondButtonGreyed)
+        {
+            diamondButtonImage.material = null;
+            diamondButtonGreyed = false;
+        }
     }
     
 }
